Changing a marker's Fill, StrokeThickness, UseHotSpot or ScaleStrokeThickness reloads its whole template, and every resize allocates new transforms. Charts set these properties on many markers and change fills on highlight, so identical element trees are built and thrown away repeatedly.

Once a marker has drawn its shape, these changes and resizes should keep that same canvas in Content and only bring it up to date, with position, scale and outline as now. Copying a marker should load its template once. Templates must follow Fill through live bindings; a one-time binding will no longer be refreshed by a Fill change.

The expensive step in this control is template.LoadContent(), which creates a new element tree on each call. Today the callbacks for StrokeThickness, Fill, UseHotSpot and ScaleStrokeThickness all go straight to CreateVisual, so each of them pays for that step. The tree it produces comes from the same template as the one it replaces, so the old canvas is discarded for a copy of itself.

This matters because markers are numerous and are configured property by property. The data point marker builder assigns UseHotSpot, Fill, StrokeThickness and ScaleStrokeThickness one after another, and the series code assigns a highlighted brush to Marker.Fill. If the template is already in place at that point, which is probably the case, every assignment that really changes a value costs another full load. With hundreds of points that is hundreds of needless trees for one setup pass.

I look at what each property influences. StrokeThickness and ScaleStrokeThickness feed only the InternalStrokeThickness calculation in ComputeLayout. UseHotSpot decides only which transform goes on the canvas. None of the three has any bearing on what LoadContent returns, so for a marker that already has a canvas, ComputeLayout alone is enough.

UpdateVisual already expresses that rule: with no canvas it calls CreateVisual, otherwise it calls ComputeLayout. Routing these three callbacks through it keeps the present retry behaviour for a marker whose template has not yet produced a canvas, and it avoids a second copy of the same decision. I prefer this to calling ComputeLayout directly, because that would silently do nothing while no canvas is present.

Fill is different, since layout does not use it at all. The canvas receives the marker as its DataContext, so the template reads the brush through a binding. The control already depends on such bindings being live: a resize with a canvas present recomputes InternalStrokeThickness without loading anything, and the outline can only follow if the binding notices. Fill can rely on the same mechanism, so its callback needs to act only when there is no canvas yet.

The one real difference is a template that binds Fill with a one-time mode, or copies the brush in some other way. Today the reload hides that, and afterwards the shape would keep its old colour. I accept it because it is the contract InternalStrokeThickness already imposes, but the embedded templates still have to be checked for such bindings before this goes in.

A worked case for the stroke: a 10 by 10 template in a 40 by 20 marker has scales 4 and 2, and with ScaleStrokeThickness off the larger one divides the thickness. Going from StrokeThickness 2 to 3 moves InternalStrokeThickness from 0.5 to 0.75. Today that takes a new canvas, a new DataContext and a new transform to reach 0.75. With the new route the same canvas stays, the same division gives 0.75, and the binding carries it to the outline.

The second cost is in the resize path itself. ComputeLayout creates a ScaleTransform each time, and with UseHotSpot also a TranslateTransform and a TransformGroup, even though the centre and the translation depend only on the template's recorded position. Only ScaleX and ScaleY vary with the size. So I keep the transform on the canvas and write those two values on each layout, and the centre and translation are set once when the transform is attached.

Take the same template with its hot spot at (5,5), resized from 40 by 20 to 60 by 20. The scales become 6 and 2, so the point (0,0) goes to 5 + (0 - 5) * 6 = -25 and then to -30 horizontally, and to -5 and then -10 vertically. The present code allocates three objects to say so. The retained group gives the same -30 and -10, because its centre and translation are already right and only ScaleX needs to move from 4 to 6.

Retaining objects raises the question of when they are stale. There are three cases besides the very first layout: a new canvas after a template change, a flipped UseHotSpot, and outside code that puts its own RenderTransform on the canvas. Comparing the canvas's RenderTransform with the retained one covers the first and the last, and a remembered flag covers the hot spot. In each case I build fresh transforms, which also means that an old canvas and its successor never share one. The explicit null test matters because a new canvas may report no transform while the field is still empty too.

I consider folding both branches into a single MatrixTransform, since scaling about the hot spot and then translating reduces to a scale plus an offset. It would be shorter, but a template canvas without an explicit Width yields NaN scales, and I would have to establish how a matrix treats those compared with a ScaleTransform. Keeping the same transform types, with a plain ScaleTransform when there is no hot spot, leaves that question alone.

The copying constructor shows the reload cost clearly. It sets Template first, so copying a marker with a custom thickness and fill and with both flags on loads the template five times today: once for Template and once for each later value. The new callbacks alone would bring that to one. Setting Template last also spares the repeated layouts, because the earlier assignments find no canvas and no template, and the single build then sees the final values. CreateVisual also allocates an empty Canvas up front that is dropped when Template is null, and that path now runs for each of those earlier assignments, so the allocation should go as well.

One corner shifts slightly. If Template is set to null after a canvas exists, that canvas stays in Content, and today a StrokeThickness change leaves its InternalStrokeThickness untouched until the next resize. Through UpdateVisual it is recomputed at once, which is what a resize already does to such a canvas. I think that is the better result, and it matches the rule that the shape on show follows the marker. Likewise, code that compares Content before and after a Fill change now finds the same canvas.

Tests should pin identity and numbers. After a first layout, changing each of the four properties should leave Content the same reference, while assigning a different Template should replace it. InternalStrokeThickness should read 0.75 in the case above, and 3 with ScaleStrokeThickness on. Two successive resizes should leave the same RenderTransform instance with new scale factors, and toggling UseHotSpot should swap between the group and the plain scale. A template with a live Fill binding should show the new brush without a reload, and a copied marker should end with the same settings as its source.

@@ -2,11 +2,13 @@
  * Marker is a content control that draws a shape from a DataTemplate whose root is a Canvas, and
  * scales that canvas to the control's current size. Templates come from an embedded XAML resource
  * dictionary, which GetResourceTemplates parses and the static predefinedTemplates field caches
- * for all markers. Changing Template, StrokeThickness, Fill, UseHotSpot or ScaleStrokeThickness
- * rebuilds the canvas through CreateVisual, which records the template's position and size and
- * then calls ComputeLayout. Each size change stores the new width and height and calls
- * UpdateVisual, which builds the canvas if none is present yet and otherwise only recomputes the
- * scale transform and InternalStrokeThickness. The template canvas gets the marker as its
+ * for all markers. Changing Template rebuilds the canvas through CreateVisual, which records the
+ * template's position and size and then calls ComputeLayout. Each size change stores the new
+ * width and height and calls UpdateVisual, which builds the canvas if none is present yet and
+ * otherwise only updates the scale transform and InternalStrokeThickness. Changes to
+ * StrokeThickness, UseHotSpot and ScaleStrokeThickness take the same route, and a change to Fill
+ * reaches an existing canvas through its bindings alone. Loading a template is the expensive
+ * step, so it is kept out of every path that can do without it. The template canvas gets the marker as its
  * DataContext, so bindings inside the template can read the marker's properties.
  */
 using System;
@@ -147,15 +149,16 @@
         /// </summary>
         public Marker( Marker original )
         {
-            // Copies the public settings one by one. Each assignment that changes a value with a
-            // CreateVisual callback rebuilds the canvas. InternalStrokeThickness is not copied
-            // because ComputeLayout derives it.
-            this.Template = original.Template;
+            // Copies the public settings one by one. Template comes last: until it is set the
+            // other assignments have nothing to build or lay out, so the template is loaded and
+            // laid out once, with the final values. InternalStrokeThickness is not copied because
+            // ComputeLayout derives it.
             this.Stroke = original.Stroke;
             this.StrokeThickness = original.StrokeThickness;
             this.Fill = original.Fill;
             this.ScaleStrokeThickness = original.ScaleStrokeThickness;
             this.UseHotSpot = original.UseHotSpot;
+            this.Template = original.Template;
             // The handler is attached here as well because this constructor does not chain to the
             // parameterless one.
             SizeChanged += new SizeChangedEventHandler( Marker_SizeChanged );
@@ -251,7 +254,9 @@
         private static void OnStrokeThicknessChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             Marker marker = (Marker)o;
-            marker.CreateVisual();
+            // Only the derived InternalStrokeThickness depends on this value, so an existing canvas
+            // is kept and laid out again.
+            marker.UpdateVisual();
         }
 
         /// <summary>
@@ -271,7 +276,11 @@
         private static void OnFillChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             Marker marker = (Marker)o;
-            marker.CreateVisual();
+            // The canvas has the marker as its DataContext, so its bindings pick up the new brush.
+            // Layout does not depend on the fill, which leaves work to do only while there is no
+            // canvas yet.
+            if ( marker.MarkerCanvas == null )
+                marker.CreateVisual();
         }
 
         /// <summary>
@@ -291,7 +300,8 @@
         private static void OnUseHotSpotChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             Marker marker = (Marker)o;
-            marker.CreateVisual();
+            // The hot spot affects only the transform, which ComputeLayout exchanges.
+            marker.UpdateVisual();
         }
 
         /// <summary>
@@ -311,7 +321,8 @@
         private static void OnScaleStrokeThicknessChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             Marker marker = (Marker)o;
-            marker.CreateVisual();
+            // As with StrokeThickness, only InternalStrokeThickness has to be derived again.
+            marker.UpdateVisual();
         }
 
         /// <summary>
@@ -345,10 +356,7 @@
 
         private void CreateVisual()
         {
-            // If Template is null this empty canvas is simply dropped and the current Content
-            // stays in place.
-            Canvas canvasTemplate = new Canvas();
-
+            // If Template is null there is nothing to build and the current Content stays in place.
             DataTemplate template = this.Template;
             if ( template != null )
             {
@@ -356,7 +364,7 @@
                 {
                     // LoadContent creates a new element tree on each call. A root that is not a
                     // Canvas leaves the marker's content unchanged.
-                    canvasTemplate = template.LoadContent() as Canvas;
+                    Canvas canvasTemplate = template.LoadContent() as Canvas;
                     if ( canvasTemplate != null )
                     {
                         canvasTemplate.DataContext = this;
@@ -404,48 +412,68 @@
                 // 2 gives scales 4 and 2, so 2 / 4 = 0.5. A zero size gives 0 instead of dividing
                 // by zero.
                 InternalStrokeThickness = ScaleStrokeThickness ? StrokeThickness : ( scale <= 0 ? 0 : StrokeThickness / scale );
+                // The transform stays on the canvas from one layout to the next, so a resize only
+                // writes the two scale factors. It is built again when the canvas is new, when
+                // UseHotSpot has changed, or when other code has replaced the RenderTransform.
+                if ( layoutTransform == null || layoutUsesHotSpot != UseHotSpot || MarkerCanvas.RenderTransform != layoutTransform )
+                    AttachLayoutTransform( MarkerCanvas );
+                layoutScale.ScaleX = scaleX;
+                layoutScale.ScaleY = scaleY;
+            }
+        }
+
+        /// <summary>
+        /// The transform last attached to the template canvas, the scale inside it that follows
+        /// the marker's size (the same object when no hot spot is used), and the UseHotSpot value
+        /// it was built for.
+        /// </summary>
+        private Transform layoutTransform;
+        private ScaleTransform layoutScale;
+        private bool layoutUsesHotSpot;
+
+        private void AttachLayoutTransform( Canvas canvas )
+        {
+            // Always creates new objects, so a discarded canvas never shares a transform with the
+            // one that takes its place. The caller sets the scale factors.
+            layoutScale = new ScaleTransform();
+            layoutUsesHotSpot = UseHotSpot;
+            if ( layoutUsesHotSpot )
+            {
                 // The scale is centred on the hot spot so that point stays fixed, and the
                 // translate then moves the hot spot to the marker's top-left. Example: with hot
                 // spot (5,5) and scale 2, the point (0,0) scales to 5 + (0 - 5) * 2 = -5 and
-                // translates to -10, matching HotSpotXOffset.
-                if ( UseHotSpot )
-                {
-                    ScaleTransform st = new ScaleTransform();
-                    st.CenterX = xTemplate;
-                    st.CenterY = yTemplate;
-                    st.ScaleX = scaleX;
-                    st.ScaleY = scaleY;
-                    TranslateTransform tt = new TranslateTransform();
-                    tt.X = -xTemplate;
-                    tt.Y = -yTemplate;
-                    TransformGroup tg = new TransformGroup();
-                    tg.Children.Add( st );
-                    tg.Children.Add( tt );
-                    MarkerCanvas.RenderTransform = tg;
-                }
-                else
-                {
-                    // Without a hot spot the scale is about the canvas origin, so the template's
-                    // top-left corner stays at the marker's top-left.
-                    ScaleTransform st = new ScaleTransform();
-                    st.ScaleX = scaleX;
-                    st.ScaleY = scaleY;
-                    MarkerCanvas.RenderTransform = st;
-                }
-            }
+                // translates to -10, matching HotSpotXOffset. Neither the centre nor the
+                // translation depends on the marker's size.
+                layoutScale.CenterX = xTemplate;
+                layoutScale.CenterY = yTemplate;
+                TranslateTransform tt = new TranslateTransform();
+                tt.X = -xTemplate;
+                tt.Y = -yTemplate;
+                TransformGroup tg = new TransformGroup();
+                tg.Children.Add( layoutScale );
+                tg.Children.Add( tt );
+                layoutTransform = tg;
+            }
+            else
+            {
+                // Without a hot spot the scale is about the canvas origin, so the template's
+                // top-left corner stays at the marker's top-left.
+                layoutTransform = layoutScale;
+            }
+            canvas.RenderTransform = layoutTransform;
         }
 
         private void UpdateVisual()
         {
-            // Until a canvas exists, each resize attempts a full build. While Template is null or
-            // does not produce a Canvas, later resizes keep trying.
+            // Until a canvas exists, each resize or property change that gets here attempts a full
+            // build. While Template is null or does not produce a Canvas, later calls keep trying.
             if ( MarkerCanvas == null )
             {
                 CreateVisual();
                 return;
             }
-            // Once a canvas exists, a resize only replaces the transform and the derived stroke
-            // thickness and does not reload the template.
+            // Once a canvas exists, only the transform and the derived stroke thickness are brought
+            // up to date and the template is not reloaded.
             ComputeLayout();
         }
     }
